Typing a frequency into the marker grid is handled loosely. Characters the parser does not know are dropped silently, so "12abc" becomes 12 Hz and "1k2M" becomes 12 kHz. Engineering notation such as "1k5" is read as 15 kHz instead of 1.5 kHz. A typed zero is refused as invalid, while other values below the sweep are clamped.

Input that is not a frequency should be refused with the existing invalid-input message. "1k5" and "2G45" should be understood the way RF engineers write them. Zero should be clamped like any other too-low value. Inputs that work today ("100 kHz", "2.4GHz", "1e3", "1,5 MHz") must give the same results.

Frequency input in the marker grid goes through dgv_CellParsing, which calls ParseFreq on the cell text. ParseFreq first filters the text through a character switch. It keeps digits, '-', '.', ',', 'e'/'E' and the letters k, m, g, h, z in either case, and drops everything else without a word. It then decides the unit by asking whether the lowercased remainder contains "k", then "m", then "g" anywhere. The number itself is produced by NumericOnly, which keeps only digits, separators, '-' and 'e'/'E', maps both separators to the culture's decimal separator, and hands the result to Convert.ToDouble. Any exception is swallowed and 0 comes back.

That pipeline loses information at every step. Because unknown characters vanish, "12abc" is read as 12 Hz and accepted. Because the unit test is a Contains on the whole string, the position of the prefix does not matter. "1k2M" contains a "k", and NumericOnly makes "12" of it, giving 12000. "1k5" is the usual way of writing 1.5 kHz on a schematic, and it goes the same way: "15" times 1000, so 15000 Hz, ten times too high. Nothing in that input looks wrong to the user, and the marker then lands on the wrong sample without any warning.

The second weakness is the return convention. ParseFreq answers 0 both for garbage and for a genuine "0". So dgv_CellParsing tests parsedfreq != 0 and treats zero as invalid input, shows Message_InvalidInput and keeps the old frequency. Every other out-of-range value is clamped to Frequencies[0] or GetLastFreq(). The existing comment there even admits this. A typed zero and a typed -5 are both "below the sweep", yet one is an error and the other is clamped.

A smaller point is the Normalize call. Its result is not assigned, so the normalization never happens, and full-width digits pasted from another program are dropped by the filter like any other unknown character.

I could keep the filter-and-Contains approach and add special cases, for example detecting a digit after the prefix letter. But the filter step is exactly what destroys the information needed to tell "12abc" from "12". Rejection cannot be bolted on after characters have already been discarded. So the parser becomes a small left-to-right scanner. The steps are: an optional sign, digits with at most one separator ('.' or ','), an optional exponent, an optional single prefix letter, and then the end of the string. Whitespace anywhere is dropped first. A trailing "Hz" or lone "H" is stripped before scanning, since the unit carries no value. Anything still left after the prefix means failure.

The result becomes a bool with the frequency as an out parameter. That is the direct cure for the ambiguous zero. ParseFreq and NumericOnly are private and only serve dgv_CellParsing, so I replace them with TryParseFreq and two small helpers. The helpers are GetPrefixMultiplier, which maps k/K to 1e3, m/M to 1e6 and g/G to 1e9, and ReadDigits, which reads a run of ASCII digits and advances a position. I keep lowercase 'm' as mega, because the present code reads "mhz" as mega and milli has no meaning for sweep frequencies. 'h' is kept as an accepted unit ending, because "5kh" reads as 5000 today.

For the number itself I rebuild a clean string with '.' as separator and parse it with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Today the culture question is handled by mapping both separators onto the culture's own one. With a canonical string, the invariant culture gives the same answer everywhere and cannot misread a grouping symbol. That needs a using for System.Globalization. StringBuilder and NormalizationForm already come from System.Text. The input is normalized with FormKC and the result is actually used this time, so full-width digits become plain ones. I also refuse NaN and infinity after multiplying, because a huge exponent such as "1e400" can overflow to infinity on newer runtimes instead of failing the parse.

Infix notation is allowed only when it is unambiguous. A prefix letter may be followed by digits only if the mantissa had integer digits, no separator and no exponent. Those digits then become the fraction. So "1k5" gives 1.5 times 1e3 = 1500 Hz and "2G45" gives 2.45e9. "1.5k5" still has a '5' left after the prefix, because the separator was already used, so it is refused. ".5k5" is refused as well, because there is no integer part to hang the fraction on.

Worked examples, old against new. "1k5" today gives 15000 Hz; with the scanner it gives 1500 Hz. "12abc" today gives 12 Hz; now the 'a' is no prefix letter, GetPrefixMultiplier returns 0 and the input is refused with Message_InvalidInput. "1k2M" today gives 12000; now the 'M' is left after the prefix and the input is refused. "0" today shows the invalid-input box; now it parses to 0 and falls into the parsedfreq < Frequencies[0] branch, so the cell takes the first sweep frequency. That only holds when the sweep does not start at exactly 0 Hz, and in that case 0 is simply in range.

Inputs that must not change: "100 kHz" becomes "100kHz", the "Hz" is stripped and 100 times 1e3 gives 100000, the same as today. "2.4GHz" gives 2.4e9 both ways. "1e3" gives 1000 both ways. "1,5 MHz" gives 1.5e6. "1,000" stays 1.0 Hz, because the comma was a decimal separator before and remains one. "-5" parses, is below the sweep and is clamped exactly as now. An empty cell or "Hz" alone has neither integer nor fraction digits, so it is refused, which matches today's 0-means-invalid path that showed the same message.

In dgv_CellParsing the branches are reordered around the bool. A failed parse shows Message_InvalidInput and puts the marker's current frequency back into e.Value, exactly as the zero branch does now. A successful parse clamps to Frequencies[0] or GetLastFreq() when outside, and otherwise passes the value through. e.ParsingApplied stays true afterwards, so the grid still skips its own conversion. No new resource strings are involved. The message text stays what ActualizeLanguage loads.

The Mono path in dgv_DataError probably benefits without further work. It builds a parsing event from the editing control's text and calls dgv_CellParsing, so it gets the same refusal and clamping. The value it writes back to the editor is still a double formatted in the current culture, as before. That should be checked once on Mono, but nothing in that handler depends on the old return convention.

The comment in the file header says typed frequencies are parsed, clamped and snapped. It gains the note that text which is not a frequency is refused. The old comments inside ParseFreq describing the Contains order and the unassigned Normalize go away with that code. The comment in dgv_CellParsing about zero being invalid is rewritten, because it would become false.

A test should pin down the accepted forms with their values: "1k5" as 1500, "2G45" as 2.45e9, "100 kHz" as 1e5, "2.4GHz" as 2.4e9, "1e3" as 1000, "1,5 MHz" as 1.5e6, "0" as an accepted 0. It should also pin the refused forms: "12abc", "1k2M", "1.5k5", "5e", "", "Hz". Through the grid, a typed "0" should end up as the first sweep frequency rather than leaving the marker unchanged. An invalid entry should leave the marker's Frequency untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of frequency markers on a measured spectrum in step with a bound DataGridView and a
  * plotter. Markers are added by peak search or at a clicked frequency, and are edited through the
- * grid, where typed frequencies are parsed, clamped to the sweep range and snapped to a sample.
+ * grid, where typed frequencies are parsed (text that is not a frequency is refused), clamped to
+ * the sweep range and snapped to a sample.
  * After any change, each marker's level difference to the reference marker and to the selected
  * limit line is recomputed. The nested Marker type raises change notifications so the grid
  * refreshes, and SortableBindingList lets the grid sort its columns. DetachEvents undoes the
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CalraLin
 {
@@ -256,27 +258,21 @@
 					{
 						double parsedfreq;
 
-						parsedfreq = ParseFreq(e.Value.ToString());
-
-						// ParseFreq returns 0 both for unparsable text and for a typed zero, so 0
-						// is treated as invalid input; other values outside the sweep are clamped
-						// to its first or last frequency instead of being rejected.
-						if (parsedfreq != 0 && parsedfreq >= measurement.freqPool.Frequencies[0] && parsedfreq <= measurement.freqPool.GetLastFreq())
+						// Text that is not a frequency is refused and the cell keeps the marker's
+						// current frequency, so no change of value follows; any number that is read,
+						// a typed zero or a negative value included, is clamped to the first or last
+						// frequency of the sweep when it lies outside it.
+						if (!TryParseFreq(e.Value.ToString(), out parsedfreq))
+						{
+							MessageBox.Show(Message_InvalidInput, mainform.NameOfThisSoftware, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							e.Value = blMarker[e.RowIndex].Frequency;
+						}
+						else if (parsedfreq < measurement.freqPool.Frequencies[0])
+							e.Value = measurement.freqPool.Frequencies[0];
+						else if (parsedfreq > measurement.freqPool.GetLastFreq())
+							e.Value = measurement.freqPool.GetLastFreq();
+						else
 							e.Value = parsedfreq;
-						else
-						{
-							if (parsedfreq == 0)
-							{
-								MessageBox.Show(Message_InvalidInput, mainform.NameOfThisSoftware, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-								// On invalid input the cell keeps the marker's current frequency,
-								// so no change of value follows.
-								e.Value = blMarker[e.RowIndex].Frequency;
-							}
-							else if(parsedfreq < measurement.freqPool.Frequencies[0])
-								e.Value = measurement.freqPool.Frequencies[0];
-							else if (parsedfreq > measurement.freqPool.GetLastFreq())
-								e.Value = measurement.freqPool.GetLastFreq();
-						}
 
 						// Marks the value as already converted, so the grid skips its own parsing
 						// of the text.
@@ -323,116 +319,143 @@
 			}
 		}
 
-		private double ParseFreq(string input)
-		{
-
-			double retFreq = 0.0;
-			string s = "";
-
-			try
-			{
-				// Normalize returns a new string and its result is not assigned, so input is
-				// unchanged here.
-				input.Normalize();
-
-				// Keeps only digits, sign, separators, exponent letters and unit letters; a dot is
-				// turned into a comma so NumericOnly later maps both to the culture's decimal
-				// separator.
-				foreach (char c in input)
-				{
-					switch (c)
-					{
-						case '0': s += c; break;
-						case '1': s += c; break;
-						case '2': s += c; break;
-						case '3': s += c; break;
-						case '4': s += c; break;
-						case '5': s += c; break;
-						case '6': s += c; break;
-						case '7': s += c; break;
-						case '8': s += c; break;
-						case '9': s += c; break;
-						case '.': s += ','; break;
-						case ',': s += c; break;
-						case '-': s += c; break;
-						case 'E': s += c; break; // E-3 16 e.g. A exponential input
-						case 'e': s += c; break;
-						case 'k': s += c; break;
-						case 'K': s += c; break;
-						case 'M': s += c; break;
-						case 'm': s += c; break;
-						case 'g': s += c; break;
-						case 'G': s += c; break;
-						case 'H': s += c; break;
-						case 'h': s += c; break;
-						case 'z': s += c; break;
-						case 'Z': s += c; break;
-						default: break;
-					}
-				}
-
-				input = s;
-
-				// Unit letters are tested in the order k, m, g on the lowercased text, so "5kHz"
-				// gives 5 * 1000 = 5000 and "2.4GHz" becomes "2,4GHz", then "2.4" in a culture
-				// with a dot separator, giving 2.4e9; no unit letter means plain hertz, and "1e3"
-				// gives 1000.
-				if (input.ToLower().Contains("khz") || input.ToLower().Contains("kh") || input.ToLower().Contains("k"))
-				{
-					retFreq = Convert.ToDouble(NumericOnly(input)) * 1000;
-				}
-				else if (input.ToLower().Contains("mhz") || input.ToLower().Contains("mh") || input.ToLower().Contains("m"))
-				{
-					retFreq = Convert.ToDouble(NumericOnly(input)) * 1e6;
-				}
-				else if (input.ToLower().Contains("ghz") || input.ToLower().Contains("gh") || input.ToLower().Contains("g"))
-				{
-					retFreq = Convert.ToDouble(NumericOnly(input)) * 1e9;
-				}
-				else
-				{
-					retFreq = Convert.ToDouble(NumericOnly(input));
-				}
-			}
-			catch { }
-
-			return retFreq;
-		}
-
-		// Filter inputs that are buggy (e.g. if (continue of HzkHZ...)
-		private string NumericOnly(string input)
-		{
-			string returnvalue = "";
-
-			foreach (char i in input)
-			{
-				switch (i)
-				{
-					case '0': returnvalue += i; break;
-					case '1': returnvalue += i; break;
-					case '2': returnvalue += i; break;
-					case '3': returnvalue += i; break;
-					case '4': returnvalue += i; break;
-					case '5': returnvalue += i; break;
-					case '6': returnvalue += i; break;
-					case '7': returnvalue += i; break;
-					case '8': returnvalue += i; break;
-					case '9': returnvalue += i; break;
-					case '.': returnvalue += System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; break;
-					case ',': returnvalue += System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; break;
-					case '-': returnvalue += i; break;
-					case 'e': returnvalue += i; break;
-					case 'E': returnvalue += i; break;
-					default: break;
-				}
-			}
-
-			if (returnvalue.Length == 0)
-				return "0";
-
-			return returnvalue;
-		}
-
+		/// <summary>
+		/// Reads a frequency typed into the grid. Accepted are a decimal number with '.' or ',' as
+		/// separator, an optional exponent, an optional unit prefix k, M (also m) or G and an
+		/// optional trailing Hz; the prefix may also stand in place of the separator, so "1k5" is
+		/// 1500 Hz. Returns false for any other text, so a typed zero is told apart from input that
+		/// is not a frequency.
+		/// </summary>
+		private bool TryParseFreq(string input, out double freq)
+		{
+			freq = 0.0;
+
+			if (input == null)
+				return false;
+
+			// Full-width digits and letters are folded to their plain forms and all white space is
+			// dropped, so "2.4 GHz" and "2.4GHz" read the same.
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in input.Normalize(NormalizationForm.FormKC))
+			{
+				if (!char.IsWhiteSpace(c))
+					sb.Append(c);
+			}
+			string s = sb.ToString();
+
+			// The unit carries no value: a trailing "Hz" or a lone "H", in any case, is dropped.
+			if (s.EndsWith("hz", StringComparison.OrdinalIgnoreCase))
+				s = s.Substring(0, s.Length - 2);
+			else if (s.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+				s = s.Substring(0, s.Length - 1);
+
+			int pos = 0;
+			string sign = "";
+
+			if (pos < s.Length && (s[pos] == '-' || s[pos] == '+'))
+			{
+				sign = s[pos].ToString();
+				pos++;
+			}
+
+			// Mantissa: digits with at most one separator, either '.' or ','
+			string integerPart = ReadDigits(s, ref pos);
+			string fractionPart = "";
+			bool separator = false;
+
+			if (pos < s.Length && (s[pos] == '.' || s[pos] == ','))
+			{
+				separator = true;
+				pos++;
+				fractionPart = ReadDigits(s, ref pos);
+			}
+
+			if (integerPart.Length == 0 && fractionPart.Length == 0)
+				return false;
+
+			// Optional exponent, e.g. "1e3" or "2.5E-3"; an 'e' without digits is refused
+			string exponent = "";
+			if (pos < s.Length && (s[pos] == 'e' || s[pos] == 'E'))
+			{
+				int epos = pos + 1;
+				string esign = "";
+
+				if (epos < s.Length && (s[epos] == '-' || s[epos] == '+'))
+				{
+					esign = s[epos].ToString();
+					epos++;
+				}
+
+				string edigits = ReadDigits(s, ref epos);
+				if (edigits.Length == 0)
+					return false;
+
+				exponent = "e" + esign + edigits;
+				pos = epos;
+			}
+
+			// Optional unit prefix; directly after plain digits it may be followed by the
+			// fraction, so "1k5" reads as 1.5 kHz and "2G45" as 2.45 GHz.
+			double multiplier = 1.0;
+			if (pos < s.Length)
+			{
+				multiplier = GetPrefixMultiplier(s[pos]);
+				if (multiplier == 0)
+					return false;
+				pos++;
+
+				if (!separator && exponent.Length == 0 && integerPart.Length > 0)
+					fractionPart = ReadDigits(s, ref pos);
+			}
+
+			// Anything left over, such as a second prefix in "1k2M" or letters in "12abc", makes
+			// the whole input invalid instead of being skipped.
+			if (pos != s.Length)
+				return false;
+
+			string number = sign + (integerPart.Length > 0 ? integerPart : "0");
+			if (fractionPart.Length > 0)
+				number += "." + fractionPart;
+			number += exponent;
+
+			// The number is rebuilt with '.' as separator, so it is read the same in every culture.
+			double value;
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			value *= multiplier;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return false;
+
+			freq = value;
+			return true;
+		}
+
+		// Unit prefixes: k for kilo, M or m for mega (a milli prefix has no use for sweep
+		// frequencies), G or g for giga; 0 for any other character.
+		private static double GetPrefixMultiplier(char c)
+		{
+			switch (c)
+			{
+				case 'k': return 1e3;
+				case 'K': return 1e3;
+				case 'm': return 1e6;
+				case 'M': return 1e6;
+				case 'g': return 1e9;
+				case 'G': return 1e9;
+				default: return 0;
+			}
+		}
+
+
+		// Reads the ASCII digits starting at pos and moves pos behind them; empty if there are none.
+		private static string ReadDigits(string s, ref int pos)
+		{
+			int start = pos;
+			while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
+				pos++;
+			return s.Substring(start, pos - start);
+		}
 
 		internal static string FormatFreq(string freq)
 		{
